The checkbox board lets the player press either button whatever the state of the box, and merely reports that state. Messages that ask for a real confirmation need more: the game should be able to say, separately for the OK and the additional button, that it only works while the box is ticked. A button held back this way should look unavailable, follow the box as it is ticked and unticked, and send nothing even if clicked from code. Both requirements should be settable in the inspector and from code, and be off by default, so that current boards behave as today. The checkbox may become a mandatory reference at start-up.

The board treats its checkbox as a piece of information and nothing more. OnOkButtonPressed raises EventOkButtonPressed with IsCheckMarkChecked, and OnAdditionalButtonPressed does the same with its own event. Nothing in either handler asks whether the box should have been ticked first, and Awake only wires the two buttons, so the view does not react at all when the player touches the toggle.

That is fine for a "do not show again" style of box, but not for a box that stands for consent. Today the only way to insist on the tick is for the receiver of the event to look at the bool, see false and refuse. By then the player has already pressed a button that looked perfectly usable, and gets no hint about why nothing useful followed. MessageBoardManager subscribes to both events, so that refusal would have to live there or further out, away from the toggle and the buttons it is about.

The view holds the toggle and both buttons, so the rule belongs here. I want two independent switches, one per button, because either button can be the affirmative one: both events carry the box's state, which suggests neither is purely a cancel. A single switch for the OK button would force message authors to swap button roles, and a single switch for both would take away the way out of a board whose other button means "not now".

I back each switch with a serialized bool and a public property, OkNeedsCheckMark and AdditionalNeedsCheckMark. The serialized field lets a prefab carry the rule, and the property lets code set it per message, in the same way the other settings of the board are set. A bool without an initialiser is false, so a board that never mentions the rule has none. The condition itself sits in two small private properties, IsOkAllowed and IsAdditionalAllowed, so that the look of a button and the handler behind it cannot disagree.

Take an unticked box with the requirement on OK. Under the present lines a click raises EventOkButtonPressed with false. Under the new ones IsOkAllowed is !true || false, which is false, so the button is not interactable and the handler returns before raising anything. Once the player ticks the box, the toggle's onValueChanged runs OnCheckMarkChanged, the button becomes interactable, and a click raises the event with true. Unticking it again puts the button back out of reach.

Now take the same unticked box with neither requirement. IsOkAllowed is !false || false, which is true, so the handler goes straight on and raises the event with false, exactly as it does now. The additional button works the same way through its own condition. Existing subscribers therefore keep receiving both values of the bool, and their signatures do not change.

Making the button non-interactable would cover pointer clicks by itself, but onClick can also be invoked from code, and that path does not consult interactable. A back-key shortcut or a test might well do this. So each handler checks its condition as well. It is a small duplication of effect, but it makes the promise about the event rather than about the input route, and the state is still read at the moment of the click.

I am careful not to write to interactable when there is no requirement. ApplyCheckMarkRequirements touches a button only if its switch is on; otherwise a prefab that ships with a disabled button would find it enabled by Awake or by the first tick of the box. The property setters are different: they always write the state, because switching a requirement off has to release a button that the requirement was holding back. Only code that uses the new properties can notice that.

Order of set-up needs some thought. The message is probably filled in right after the view is created, and possibly before Awake has run if the object starts inactive. The setters need only the serialized references, so they give the right state immediately. Setting IsCheckMarkChecked before Awake would not reach the listener, because it is not wired yet; that is why Awake applies the requirements once after wiring. Later assignments to isOn that change the value raise onValueChanged, and those that do not change it leave the button already correct.

Wiring the toggle in Awake makes it a mandatory reference from the start. Until now a missing toggle would fail at the first click, when IsCheckMarkChecked reads isOn; now it fails when the board wakes. I think that is the better moment, but the comment above Awake speaks only of buttons, so it has to mention the toggle too. OnDestroy gets the matching RemoveListener, and Reset clears the two switches along with the references, so the component returns to its plain behaviour.

Two consequences are worth keeping in mind. With both switches on and the box unticked, neither button does anything until the player ticks it; that can be intended, so I allow it and say so in the comment on the second property. Also, the manager probably reuses one instance of this view between messages. If so, a requirement set for one message stays for the next, just as a property value on any component does, and whoever opens the next board has to set it again. That still has to be checked in the manager before the first message uses the feature.

A test should pin down four things. With no requirement, clicking either button raises its event with false and with true according to the box. With a requirement on one button, invoking its onClick while unticked raises nothing, while the other button still reports false. Ticking and unticking moves interactable with the box, and switching the requirement off while unticked makes the button usable again. Finally, a requirement stored in the serialized field takes effect after Awake without any property being set. DressingVoiceTests already fetches this component from the manager's active view, so a similar route is probably open to these cases.

@@ -34,6 +34,13 @@
 
     [SerializeField]
     private Text m_checkMarkText;
+
+    [Header("Check mark requirements")]
+    [SerializeField]
+    private bool m_okNeedsCheckMark;
+
+    [SerializeField]
+    private bool m_additionalNeedsCheckMark;
     #endregion
 
     #region Properties
@@ -64,6 +71,43 @@
     {
         get { return m_checkMark.isOn; }
         set { m_checkMark.isOn = value; }
+    }
+
+    /// <summary>
+    /// While this is on, the OK button works only with the box ticked. Off by default.
+    /// </summary>
+    public bool OkNeedsCheckMark
+    {
+        get { return m_okNeedsCheckMark; }
+        set
+        {
+            m_okNeedsCheckMark = value;
+            m_okButton.interactable = IsOkAllowed;
+        }
+    }
+
+    /// <summary>
+    /// While this is on, the additional button works only with the box ticked. Off by default.
+    /// If both buttons need the tick, neither of them works until the box is ticked.
+    /// </summary>
+    public bool AdditionalNeedsCheckMark
+    {
+        get { return m_additionalNeedsCheckMark; }
+        set
+        {
+            m_additionalNeedsCheckMark = value;
+            m_additionalButton.interactable = IsAdditionalAllowed;
+        }
+    }
+
+    private bool IsOkAllowed
+    {
+        get { return !m_okNeedsCheckMark || IsCheckMarkChecked; }
+    }
+
+    private bool IsAdditionalAllowed
+    {
+        get { return !m_additionalNeedsCheckMark || IsCheckMarkChecked; }
     }
 
     /// <summary>
@@ -90,16 +134,20 @@
 
     #region Unity methods
     /// <summary>
-    /// All buttons must be assigned, because they are wired without null checks.
+    /// All buttons and the toggle must be assigned, because they are wired without null checks.
     /// </summary>
     protected void Awake()
     {
         m_okButton.onClick.AddListener(OnOkButtonPressed);
         m_additionalButton.onClick.AddListener(OnAdditionalButtonPressed);
+        m_checkMark.onValueChanged.AddListener(OnCheckMarkChanged);
+
+        ApplyCheckMarkRequirements();
     }
 
     protected void OnDestroy()
     {
+        m_checkMark.onValueChanged.RemoveListener(OnCheckMarkChanged);
         m_additionalButton.onClick.RemoveListener(OnAdditionalButtonPressed);
         m_okButton.onClick.RemoveListener(OnOkButtonPressed);
     }
@@ -113,19 +161,51 @@
         m_additionalText = null;
         m_checkMark = null;
         m_checkMarkText = null;
+        m_okNeedsCheckMark = false;
+        m_additionalNeedsCheckMark = false;
     }
     #endregion
 
     #region Callbacks
     private void OnOkButtonPressed()
     {
+        // onClick can be invoked from code even when the button is not interactable.
+        if(!IsOkAllowed)
+        {
+            return;
+        }
+
         // The checkbox state is read when the button is clicked, not when the board opens.
         EventOkButtonPressed.SafeInvoke(IsCheckMarkChecked);
     }
 
     private void OnAdditionalButtonPressed()
     {
+        if(!IsAdditionalAllowed)
+        {
+            return;
+        }
+
         EventAdditionalButtonPressed.SafeInvoke(IsCheckMarkChecked);
     }
+
+    private void OnCheckMarkChanged(bool isChecked)
+    {
+        ApplyCheckMarkRequirements();
+    }
+
+    private void ApplyCheckMarkRequirements()
+    {
+        // A button without a requirement keeps the interactable state it already has.
+        if(m_okNeedsCheckMark)
+        {
+            m_okButton.interactable = IsOkAllowed;
+        }
+
+        if(m_additionalNeedsCheckMark)
+        {
+            m_additionalButton.interactable = IsAdditionalAllowed;
+        }
+    }
     #endregion
 }
